When the merge request delete command is given several ids and one deletion throws, nothing in the command records which id it stopped at or how many were finished before it. Rejected options and a missing first id leave no diagnostic record either. Deletion is hard to undo, so whoever investigates should not have to guess. Provide a diagnostic trace under the name MergeRequestDeleteCmd, silent unless switched on, covering rejected input, the repository used, each id handled, the id a run stopped at and normal completion. Console output, exit codes and exceptions must stay as they are.

The command takes a run of ids and deletes them one after another. For each one it sends a usage event and then calls CodeReviewOperations.DeleteCodeReview, with no exception handling around either call. If the second or third id throws, the exception simply leaves the loop. The command itself adds nothing about the id it was working on, and the ids already handled are forgotten with it. Since the work is destructive and done piecemeal, that is the fact someone most needs afterwards.

The two early exits are thin in a different way. When the option check fails, the error goes to the notifier and the method returns 1. When the first id is null or empty, the usage text goes to the notifier and it also returns 1. If a script calls the command and discards its output, both look alike. The second case also merges two situations, no argument at all and an argument that is an empty string, which usually have different causes on the calling side.

I want a channel separate from the notifier. Sending progress through NotifyError would be the easy route, because it is already called here, but it would present ordinary progress as errors and alter output that scripts may read. A TraceSource from System.Diagnostics fits better. It needs no new dependency, it has a name that can be selected by itself, and its switch is off by default, so a run that nobody has configured emits nothing. The static Trace methods would lack that per-command switch.

The main piece is a try around the body of the loop, covering both the usage event and the deletion. I put both inside because either can end the run, and in both cases the useful answer is the id being handled. The catch records the id, the number of ids finished before it and the exception, and then uses a bare throw. That keeps the exception type and its stack trace, so whatever handles it further up still receives the same failure. Swallowing it and going on to the next id would be a change of behaviour, and that is not wanted here.

Take the arguments 12 and 13, where the deletion of 13 throws. Today 12 is processed, the exception escapes, and this method has recorded neither number. With the change, the trace holds an information event saying that the deletion call returned for '12', then an error event that begins "Stopped at merge request '13' after 1 finished:" and ends with the exception. The caller sees the same exception in both versions. If both calls return, the trace has an event for each id and a closing one with a count of 2, and the result is 0 as before.

The second example is a call with no id. Today id is null, the usage text is shown and the result is 1. That remains, but the trace now has a warning that the first merge request id is missing. If the first argument is an empty string, the same warning says empty instead. A later empty string is another matter: the loop only stops on null, so it still goes to the deletion call. I leave that alone, and the quotes around the id make it appear as '' in the trace rather than as a gap in the sentence.

The wording of the success event needs care. DeleteCodeReview receives the notifier, so it probably can report some problems there and return normally. From here I only know that the call returned, and claiming that the merge request was deleted could mislead the very person reading the trace. The event therefore says that the deletion call returned, and the counter counts processed ids.

I also record the repository after it has been resolved, because without a repository argument the command falls back to the current one, and the command line alone does not tell which that was. I pass the result of GetRepSpec, which the loop already calls. It still has to be checked that its text form is readable; if it is not, the event is less useful but harmless. The command is created with a plain parameterless new, so a private static field for the source affects nothing there.

Two things about the setup deserve a check. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default but depends on the project settings. How the source is switched on also depends on the runtime: older ones read it from the application configuration file, while newer ones probably need the host to enable that. A listener that buffers its output should have automatic flushing on, or the last event before a crash may be lost.

A test should attach a listener to the source and raise its switch, then let the second of two deletions throw. It should pin down that the error event carries the second id and a finished count of 1, and that the same exception object reaches the caller. Other cases should cover rejected options, a null first id and an empty one, each still returning 1 with the same notifier text. One more run with the switch off should confirm that no event is emitted.

@@ -2,9 +2,14 @@
  * Implements the console command that deletes one or more merge requests, each given by a
  * positional id. It checks the options and requires a non-empty first id. It then resolves the
  * repository once and deletes each id in turn, recording a usage event for each deletion. A failed
- * check returns 1; otherwise it returns 0 once the arguments run out.
+ * check returns 1; otherwise it returns 0 once the arguments run out. The steps are also written to
+ * the "MergeRequestDeleteCmd" trace source, so that a run that stops halfway shows which ids were
+ * processed and which one it stopped at.
  */
 #nullable disable
+
+using System;
+using System.Diagnostics;
 
 using Codice.Client.Common.EventTracking;
 using Codice.CM.Common;
@@ -41,6 +46,8 @@
             if (!CheckCommandOptions.Check(cla, acceptedArgs,
                 out string error))
             {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Options rejected, nothing deleted: {0}", error);
                 cmdNotifier.NotifyError(error);
                 return 1;
             }
@@ -52,6 +59,9 @@
             // ReadArgument returns null.
             if (string.IsNullOrEmpty(id))
             {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The first merge request id is {0}, nothing deleted",
+                    id == null ? "missing" : "empty");
                 cmdNotifier.NotifyError(GetUsage(cla));
                 return 1;
             }
@@ -66,26 +76,54 @@
                 GetCurrentRepository() : baseCmds.GetRepositoryInfo(
                     repositoryArg, UnityOrgResolver);
 
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Deleting merge requests from repository {0}",
+                repositoryInfo.GetRepSpec());
+
+            int processedCount = 0;
+
             // For the arguments 12 and 13, review 12 is deleted, then 13, and the next read
             // returns null, which ends the loop.
             while (id != null)
             {
-                TrackFeatureUseEvent.For(
-                    repositoryInfo.GetRepSpec(),
-                    "delete merge request");
+                try
+                {
+                    TrackFeatureUseEvent.For(
+                        repositoryInfo.GetRepSpec(),
+                        "delete merge request");
 
-                CodeReviewOperations.DeleteCodeReview(
-                    cmdNotifier,
-                    baseCmds,
-                    repositoryInfo,
-                    id);
+                    CodeReviewOperations.DeleteCodeReview(
+                        cmdNotifier,
+                        baseCmds,
+                        repositoryInfo,
+                        id);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the exception still reaches the caller.
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Stopped at merge request '{0}' after {1} finished: {2}",
+                        id, processedCount, e);
+                    throw;
+                }
+
+                processedCount++;
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The deletion call returned for merge request '{0}'", id);
 
                 // The next positional argument is read only after the current deletion call
                 // returns.
                 id = cla.ReadArgument();
             }
 
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Finished, merge request ids processed: {0}", processedCount);
+
             return 0;
         }
+
+        // The switch of the source is off by default, so nothing is traced unless it is enabled.
+        private static readonly TraceSource mTrace =
+            new TraceSource("MergeRequestDeleteCmd");
     }
 }
